The routed RPC handlers that only the server may act on, recall and skip time, each repeat the same inline lambda with its own server check. Adding another server-only RPC means copying that block, and forgetting the check would make every peer run the action. These handlers should be declared in one line each, with the rule written once and behaviour kept the same.

Near the end of Postfix, "telvidex_Recall" and "telvidex_SkipTime" are registered with the same shape. Each is a Register<ZPackage> with a block lambda that ignores sender and pkg, tests ZNet.instance.IsServer(), and only then calls Recall.sharedInstance.SendRecall() or SkipTime.sharedInstance.SkipHalfDay(). The comment above them says a client broadcasts these to everyone and the server runs them. Inside the first lambda, a second comment explains why the check exists. The only thing that differs between the two blocks is the action. The server-only rule is therefore spelled out twice, and a third such command would need a third copy. If someone copies the RPC without the check, every peer that receives the broadcast acts, and the action runs once per peer instead of once.

I want a small private static helper that takes the router, the RPC name and the action, and registers a Register<ZPackage> handler that runs the action only when ZNet.instance.IsServer() is true. The two registrations then become one line each. The explanatory comment moves into the helper's summary, since that is where the check now lives. The comment at the call site still describes the call site: a client broadcasts, the server runs. The helper keeps the ZPackage overload on purpose. The senders invoke these RPCs with a package, and the overload has to match what they send, so switching to the package-less Register would change the wire contract.

I also considered folding the GiveItem and GiveItemInv pair, which duplicates its reads. That pair leans on GiveItems' default for the last argument, and I would have to restate that default, so I leave it alone. The IsServer duplication is the cleaner target. It is also the one where a copy mistake changes who acts.

One detail matters here. I pass lambdas, () => Recall.sharedInstance.SendRecall(), and not method groups. A method group such as Recall.sharedInstance.SendRecall would read sharedInstance once, when Postfix runs. If that instance is not set yet, or is replaced later, the handler would call the wrong one or throw at registration. The lambda reads sharedInstance on every call, just as the current code does. System.Action is written fully qualified because the file has no using System, so no import needs to change. The RPC names, the order of registration and the null check on rpc all stay as they are.

The behaviour stays the same for each case. When the server receives "telvidex_Recall", IsServer() returns true and SendRecall runs once, both now and after the change. When a client receives the same broadcast, IsServer() returns false and nothing happens, both now and after. "telvidex_SkipTime" works the same way with SkipHalfDay. A test should check two things. On a non-server peer, neither action runs. On the server, each RPC calls its own action exactly once, so that recall does not trigger skip time and skip time does not trigger recall.

@@ -63,17 +63,21 @@
             // arguments.
             rpc.Register<ZPackage>("telvidex_ChangeSpeed", (sender, pkg) => ChangeSpeed.SetSpeedForTime(GameProxy.CurrentPlayer, pkg.ReadInt(), pkg.ReadInt()));
             // A client broadcasts these to everyone, and the server runs them.
-            rpc.Register<ZPackage>("telvidex_Recall", (sender, pkg) =>
-            {
-                // The broadcast reaches every peer, so this check lets only the server act, once;
-                // clients ignore it.
-                if (ZNet.instance.IsServer())
-                    Recall.sharedInstance.SendRecall();
-            });
-            rpc.Register<ZPackage>("telvidex_SkipTime", (sender, pkg) =>
+            RegisterServerOnly(rpc, "telvidex_Recall", () => Recall.sharedInstance.SendRecall());
+            RegisterServerOnly(rpc, "telvidex_SkipTime", () => SkipTime.sharedInstance.SkipHalfDay());
+        }
+
+        /// <summary>
+        /// Registers a package-taking RPC whose action runs only on the server. The broadcast
+        /// reaches every peer, so the check lets only the server act, once; clients ignore it.
+        /// The package is accepted but never read.
+        /// </summary>
+        private static void RegisterServerOnly(ZRoutedRpc rpc, string name, System.Action action)
+        {
+            rpc.Register<ZPackage>(name, (sender, pkg) =>
             {
                 if (ZNet.instance.IsServer())
-                    SkipTime.sharedInstance.SkipHalfDay();
+                    action();
             });
         }
 
